The progress window has a blank title bar, and a bar alone does not tell the user how many items have been handled out of how many. The title should show the running count and percentage when the total is known. When the total is unknown, it should just say the operation is in progress.

The constructor sets the range and zeroes the bar. `UpdateProgress` then moves it forward, either by the Increment/decrement/Increment trick or, when `unknownTotal` is set, by pinning it full. The form's caption is never set, so the window has no title. The user only sees a bar whose length is hard to read for large totals. For instance, one register among a few hundred barely moves it. The form already knows everything needed for a readable caption: `progressBarImpExp.Value`, `progressBarImpExp.Maximum` and whether the total is real.

I want one private helper that derives the caption from the bar's current state. I'll call it right after the constructor zeroes the value and again at the end of `UpdateProgress`. Reading the bar's own Value, rather than keeping a separate counter, keeps the text consistent with what the bar shows. It also stays capped at Maximum, because Increment stops there. Adding a public setter for the title would leave every caller to format text itself, and those callers pass a count and call `UpdateProgress`.

The two cases behave differently. With an unknown total (max of 0 or 1), the value is meaningless as a count: it is 0 or 100, as the comment on `getNodesImported` notes. So the caption is a fixed "Working..." rather than a misleading "100 of 100". With a real total, Maximum is greater than 1, so computing the percentage as Value * 100 / Maximum cannot divide by zero. Callers probably drive `UpdateProgress` through `Invoke`, so the caption is set on the form's own thread, like the bar. The constructor call happens before the form is shown. Nothing about cancellation, `cancelPending` or `getNodesImported` changes.

Examples: with `ImpExpProgress(4)`, the title is "0 of 4 (0%)" at start and "2 of 4 (50%)" after two updates. Today it is empty throughout. With `ImpExpProgress(0)`, the title reads "Working..." before and after any updates. A test should check both cases. It should also check that after more updates than the total, the caption stays at "4 of 4 (100%)".

@@ -26,6 +26,7 @@
             unknownTotal = max <= 1;
             progressBarImpExp.Maximum = max > 1 ? max : 100;
             progressBarImpExp.Value = 0;
+            UpdateCaption();
 
             this.FormClosing += cancelHandler;
 
@@ -49,6 +50,23 @@
                 progressBarImpExp.Value--;
                 progressBarImpExp.Increment(1);
             }           
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Shows "n of max (p%)" in the title bar, or "Working..." when the total is unknown.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if(unknownTotal)
+            {
+                this.Text = "Working...";
+            }
+            else
+            {
+                int percent = progressBarImpExp.Value * 100 / progressBarImpExp.Maximum;
+                this.Text = progressBarImpExp.Value + " of " + progressBarImpExp.Maximum + " (" + percent + "%)";
+            }
         }
         private void cancelHandler(object sender, FormClosingEventArgs e)
         {
